A user can only clear the "new" marks in Gateway by closing it and opening it again. The cut-off moves only at startup, so items the user has already read stay marked new for the whole session. The user needs a way to say "I have seen these", so that the current items stop showing as new right away and on the next visit. Items published later must still show as new. A mistaken click should be reversible within the same visit, putting back the marks the visit started with.

Today the cut-off for new items moves in one place only. `SetUsedOnDates` reads `LAST_USED_ON` from the registry into `m_cutOffDate` and writes `DateTime.Now` back in the round-trip "o" format. `IsNewItem` then compares each dated item's `PubDate` against that cut-off with a strict greater-than. From then on `m_cutOffDate` never changes in the process. An item the user read ten minutes ago is new until Gateway is restarted, and on that restart the cut-off becomes the launch time of the previous session, whatever the user did during it.

What the user needs is an acknowledgement inside the session: everything published up to now is no longer new. The natural way is to move the same cut-off forward to the present and record that moment as `LAST_USED_ON`. The next visit then starts from the moment the user caught up rather than from when they opened the program. I keep one cut-off date and do not track items one by one. The only thing this class knows about an `RssItem` is its `PubDate`, and feed refreshes probably build fresh item objects, so a set of seen objects would not survive the next refresh.

`MarkAllAsSeen` takes `DateTime.Now` once, assigns it to `m_cutOffDate` and stores that exact value. Because the "o" format round-trips ticks, the next `SetUsedOnDates` parses back the same instant. `IsNewItem` and `GetNewItemsFromChannel` need no change in logic, since they already read `m_cutOffDate`. Only the `IsNewItem` summary needs new wording, and the class summary too, because the stored date is no longer only the date of a visit.

For undo I record what the visit started with. After reading the registry, `SetUsedOnDates` copies the cut-off it found into `m_visitCutOffDate` and the launch time into `m_visitDate`. It also clears a `m_markedAsSeen` flag. `UndoMarkAllAsSeen` acts only when that flag is set. It puts `m_cutOffDate` back to `m_visitCutOffDate` and stores `m_visitDate` again, which leaves both memory and registry exactly as a visit without marking would leave them. Undo restores the start of the visit rather than stepping back one mark at a time. With several marks in one session, "put the marks back" most plausibly means all of them, and a stack of dates would add state for little gain.

The registry write now happens in three places, so I move it into a private `StoreLastUsedOn(DateTime)`. It opens the key with `CreateSubKey`, writes the "o" string and closes the key, the same calls `SetUsedOnDates` makes today. `SetUsedOnDates` keeps its read as it is, closes its key after reading, and hands the launch time to the helper. The stored value and its format are unchanged.

One awkward case is a mark and an undo with no `SetUsedOnDates` before them. `m_visitDate` is then still `DateTime.MinValue`. Writing that as a date would be misleading, so the helper deletes the value instead, with `DeleteValue(name, false)` so that a missing value does not throw. The next visit then treats every item as new, which matches the in-memory cut-off of `MinValue` that undo restores. A previously stored visit date is lost in that case. The startup form calls `SetUsedOnDates` before anything else, so this probably arises only in tests.

An example: suppose `LAST_USED_ON` holds 1 March 08:00, Gateway opens on 4 March at 09:00, and an item is dated 3 March 12:00. Under the present lines the item is new all session, and the next launch starts from 4 March 09:00. With the new lines the item is new until `MarkAllAsSeen` at 09:30. From then on `IsNewItem` is false for it, `LAST_USED_ON` holds 09:30, and an item dated 09:45 still counts as new. If `UndoMarkAllAsSeen` follows, the 3 March item is new again and the stored value goes back to 09:00. An item published at exactly the marking instant is not new, because the comparison stays strictly greater-than. Items whose `PubDate` lies in the future because of a publisher's clock stay new after marking, and undated items stay excluded as before.

Existing callers are untouched. `SetUsedOnDates` leaves the same cut-off in memory and the same "o" string in the registry, and the tests that call it and then query `GetNewItemsFromChannel`, `IsNewItem` and `GetPubDateStringDateOnly` see the same results.

New tests should cover the following. After `SetUsedOnDates` and `MarkAllAsSeen`, a channel whose item is dated before the mark has no new items. A second `SetUsedOnDates` keeps that result, because the marked date was stored. `UndoMarkAllAsSeen` brings the item back. Undo without a preceding mark changes nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// NewItems tells which feed items are new: published after the user's last visit to EGIS
-	/// Gateway.  The date of each visit is kept in the user's registry.
+	/// Gateway, or after the user last marked the items as seen.  The date of each visit, or of
+	/// the latest marking, is kept in the user's registry.
 	/// </summary>
 	static class NewItems
 	{
@@ -16,6 +17,12 @@
 
 		// Items published after this date are new.  Before the first visit, every item is new.
 		private static DateTime m_cutOffDate = DateTime.MinValue;
+
+		// The cut-off and the date of this visit as SetUsedOnDates found and stored them, so that
+		// marking the items as seen can be undone.  MinValue before SetUsedOnDates runs.
+		private static DateTime m_visitCutOffDate = DateTime.MinValue;
+		private static DateTime m_visitDate = DateTime.MinValue;
+		private static bool m_markedAsSeen = false;
 
 		/// <summary>
 		/// SetUsedOnDates takes the date of the last visit as the cut-off for new items, and
@@ -33,13 +40,59 @@
 				DateTimeStyles.RoundtripKind, out LastUsedOnDate))
 				m_cutOffDate = LastUsedOnDate;
 
-			TheKey.SetValue(NewItems.REG_KEY_VALUE_NAME_LAST_USED_ON,
-				DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+			TheKey.Close();
+
+			m_visitCutOffDate = m_cutOffDate;
+			m_visitDate = DateTime.Now;
+			m_markedAsSeen = false;
+			NewItems.StoreLastUsedOn(m_visitDate);
+		}
+
+		/// <summary>
+		/// MarkAllAsSeen makes every item published so far old, for the rest of this visit and for
+		/// the next one.  Items published later still show as new.
+		/// </summary>
+		public static void MarkAllAsSeen()
+		{
+			DateTime SeenOn = DateTime.Now;
+			m_cutOffDate = SeenOn;
+			m_markedAsSeen = true;
+			NewItems.StoreLastUsedOn(SeenOn);
+		}
+
+		/// <summary>
+		/// UndoMarkAllAsSeen brings back the cut-off that SetUsedOnDates took at the start of this
+		/// visit, and stores the date of this visit again for the next one.  Without a marking
+		/// since then, it does nothing.
+		/// </summary>
+		public static void UndoMarkAllAsSeen()
+		{
+			if (!m_markedAsSeen)
+				return;
+			m_cutOffDate = m_visitCutOffDate;
+			m_markedAsSeen = false;
+			NewItems.StoreLastUsedOn(m_visitDate);
+		}
+
+		/// <summary>
+		/// StoreLastUsedOn records the date that the next visit takes as its cut-off; MinValue
+		/// records none, so that every item is new next time.
+		/// </summary>
+		private static void StoreLastUsedOn(DateTime usedOn)
+		{
+			Microsoft.Win32.RegistryKey TheKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
+				NewItems.REG_KEY_GATEWAY);
+			if (usedOn == DateTime.MinValue)
+				TheKey.DeleteValue(NewItems.REG_KEY_VALUE_NAME_LAST_USED_ON, false);
+			else
+				TheKey.SetValue(NewItems.REG_KEY_VALUE_NAME_LAST_USED_ON,
+					usedOn.ToString("o", CultureInfo.InvariantCulture));
 			TheKey.Close();
 		}
 
 		/// <summary>
-		/// IsNewItem is true for an item published after the last visit.
+		/// IsNewItem is true for an item published after the last visit, or after the items were
+		/// last marked as seen.
 		/// </summary>
 		public static bool IsNewItem(Rss.RssItem item)
 		{
